Swipe input only ever pays attention to one finger. While one finger is down, even a thumb that has rested too long to count as a swipe, a swipe made with any other finger is lost. In a game held in two hands that means dropped moves. Each finger that starts outside the UI region should be judged on its own start, timing and repeat delay, so several can swipe at once and each can send its key. Fingers that hit the same key in the same update send it once. A single finger should behave as it does now.

The component keeps its whole gesture state in four fields: currentTouch, currentKey, keyDown and lastRepeatTime. That is enough for exactly one finger and one key. Update looks for a fresh touch only when currentTouch is null, takes the first one that qualifies and breaks out of the loop. From then on every other finger is ignored until that slot is empty again.

The worst case is not two quick swipes but a finger that simply rests. Once fingerDownDuration reaches maximumDuration, validTime is false, so the main branch is skipped. The other branch runs only when the finger is no longer pressed. A resting finger satisfies neither, so currentTouch keeps pointing at it although, outside repeat mode, it can no longer produce a key. It blocks the screen until it lifts.

Lifting it does not rescue the other finger either. The search accepts a touch only if TouchInput.TouchTriggered says it was just pressed, which probably holds only for the moment of contact. A finger that landed while the slot was taken has missed that moment, so its swipe is lost for good instead of merely arriving late.

Take the values the level setup assigns: a maximumDuration of 0.5 seconds and a maximumAngleError of 45. A left thumb lands at 10.0 and stays put. A right thumb lands at 11.0 and has swiped far enough to the right by 11.2. Under the present lines the left thumb has been down for 1.0 second at 11.0, it is still pressed, currentTouch is not null, and the right thumb is never looked at. No key is sent.

With per-finger state the right thumb gets its own entry when it lands. At 11.2 its duration is 0.2, which is under 0.5, so its motion is judged and the Right key is triggered, with the release following in the next update. The left thumb's entry remains in the list, fails its own time check, and harms nobody.

A smaller fix suggests itself: clear currentTouch as soon as the time runs out. That would free the slot after a long rest, but a swipe begun within the first half second of another finger's contact would still be missed, and so would the second of two fingers landing together. In repeat mode a finger held out legitimately stays in play far longer, and it would go on shutting out everyone else. The limit is the single slot itself, so I replace the slot.

I put what belongs to a finger into a small private class, Swipe, holding the touch record, the time of its last repeat and a finished flag. The repeat time has to move along with the touch. Suppose repeatKeyDelay is 0.3, one finger last sent a key at 20.0 and another at 20.1. At 20.35 the first has waited 0.35 and may fire, while the second has waited 0.25 and may not. A shared lastRepeatTime would let each finger push back the other's turn.

The body of the loop keeps its shape: the same duration test, the same repeat rule, the same motion measured from the start position. Wherever it used to empty currentTouch it now sets finished on that entry. I prefer a flag to removing entries in the middle of the loop, because it lets me walk the list oldest first. When two fingers complete in the same update, their keys then go out in the order the fingers were picked up.

The order of the steps at the end of Update matters. Today a touch is picked up in one update and first judged in the next, and I keep that by searching for new fingers after the loop. I also search before dropping the finished entries. A finger that has just used its one shot is then still in the list, and IsFollowed keeps it from being picked straight up again in that same update if TouchTriggered should still be true for it.

IsFollowed compares references to the touch record. The present code already holds on to a record from one update to the next and reads its position and startTime from it, so it relies on the record staying the same object for the life of a touch. The new check leans on nothing more than that. The filters for a null record and for startedInUIRegion move over unchanged.

Keys need the same treatment as fingers. With a single currentKey and keyDown, a Left and an Up sent in one update would leave only the later one remembered, and Left would never get its ReleaseTriggered. So I keep a list of the keys sent, release all of them at the start of the next update and clear it. That preserves the present rhythm of a trigger in one update and a release in the next.

Two fingers can also choose the same key in the same update. Sending Triggered twice and then ReleaseTriggered twice would give InputManager an overlapping pair that it has never received from this component. SendKey therefore skips a key that is already in the list. The cost is that two such swipes count as one press when they complete in the very same update, and as two when they complete in different ones. I accept that and want it said openly in the task.

There are consequences for players. A loose two-finger swipe, which used to count once, can now count twice, and in repeat mode two fingers held out the same way each repeat at their own pace. Both follow from treating fingers as independent. For one finger alone the results are as before: one key per swipe without repeatKey, and repeats spaced by repeatKeyDelay with it. The public settings keep their names and meaning, so the level setup that assigns them needs no change.

A test should pin down the resting thumb first: one finger held past maximumDuration, a second swiping, exactly one trigger and one release. Next come two fingers completing in different directions in one update, where both keys must be triggered and both released in the following one, and two completing in the same direction, where one pair is expected. A run with repeatKey on and staggered fingers should show separate delays, and a lone finger that swipes once and stays down should not fire again with repeatKey off.

@@ -1,6 +1,8 @@
 using UnityEngine;
-
-// Converts a swipe gesture into a key event.
+using System.Collections.Generic;
+
+// Converts swipe gestures into key events. Every finger is followed on its own, so several can
+// swipe at the same time.
 // Depends on TouchInput.
 public class SwipeInput : MonoBehaviour {
 	
@@ -24,11 +26,26 @@
 		Down
 	}
 	
-	TouchInput.TouchRecord currentTouch = null;
-	InputManager.KeyType currentKey;
-	bool keyDown = false;
-	
-	float lastRepeatTime;
+	/// <summary>
+	/// What has to be remembered about one finger while it is being followed.
+	/// </summary>
+	class Swipe {
+		public TouchInput.TouchRecord touch;
+		// negative until this finger has sent a repeating key
+		public float lastRepeatTime = -1.0f;
+		// set once this finger is of no more use
+		public bool finished = false;
+		
+		public Swipe(TouchInput.TouchRecord touch) {
+			this.touch = touch;
+		}
+	}
+	
+	// the fingers being followed, oldest first
+	List<Swipe> swipes = new List<Swipe>();
+	
+	// the keys triggered by the last update, which still have to be released
+	List<InputManager.KeyType> keysDown = new List<InputManager.KeyType>();
 	
 	// Use this for initialization
 	void Start () {
@@ -48,47 +65,34 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// release key if needed
-		if (keyDown) {
-			Singleton<InputManager>.Instance.KeyEvent(currentKey, InputManager.KeyEventType.ReleaseTriggered);
-			keyDown = false;
-		}
-		
-		// see if this is still going on
-		if (currentTouch == null) {
-
-			// no touch in play, see if we can find a touch
-			int touchCount = Singleton<TouchInput>.Instance.TouchCount();
-			for (int i = 0; i < touchCount; i++) {
-				TouchInput.TouchRecord touch = Singleton<TouchInput>.Instance.GetTouch(i);
-
-				// if this touch is not in the ui region, and was just pressed,
-				// it is the touch we will use for detecting swipes
-				if ((touch != null) && (!touch.startedInUIRegion) && TouchInput.TouchTriggered(touch)) {
-					currentTouch = touch;
-					lastRepeatTime = -1.0f;
-					break;
-				}
-			}
-		} else {
-
-			float fingerDownDuration = Time.realtimeSinceStartup - currentTouch.startTime;
+		// release the keys of the last update
+		for (int i = 0; i < keysDown.Count; i++) {
+			Singleton<InputManager>.Instance.KeyEvent(keysDown[i], InputManager.KeyEventType.ReleaseTriggered);
+		}
+		keysDown.Clear();
+		
+		// see how the fingers already being followed are getting on
+		for (int i = 0; i < swipes.Count; i++) {
+			Swipe swipe = swipes[i];
+			TouchInput.TouchRecord touch = swipe.touch;
+
+			float fingerDownDuration = Time.realtimeSinceStartup - touch.startTime;
 			
 			// add additional locks for repeat swipes
 			bool validTime = fingerDownDuration < maximumDuration;
 			// Once a repeat has fired, the delay since the last repeat replaces the total-duration
 			// limit.
-			if (repeatKey && (lastRepeatTime > 0.0f)) {
-				float dt = Time.realtimeSinceStartup - lastRepeatTime;
+			if (repeatKey && (swipe.lastRepeatTime > 0.0f)) {
+				float dt = Time.realtimeSinceStartup - swipe.lastRepeatTime;
 				validTime = dt > repeatKeyDelay;
 			} 
 			
 			// see if the finger is still down
 			// and the timeout is valid
-			if (TouchInput.TouchPressed(currentTouch) && validTime) {
+			if (TouchInput.TouchPressed(touch) && validTime) {
 			
 				// see how far the finger has moved
-				Vector2 motionDelta = currentTouch.position - currentTouch.startPosition;
+				Vector2 motionDelta = touch.position - touch.startPosition;
 				
 				// see if the swipe has gone long enough
 				if (motionDelta.sqrMagnitude > angleTestLength2) {
@@ -105,31 +109,57 @@
 							// out.
 							if (repeatKey) {
 								// repeat keys only get to wait a few more frames before triggering again
-								lastRepeatTime = Time.realtimeSinceStartup;
+								swipe.lastRepeatTime = Time.realtimeSinceStartup;
 							} else {
-								// look, only one shot for you!
-								currentTouch = null;
+								// look, only one shot for each finger!
+								swipe.finished = true;
 							}
 
 							// send the key event
-							currentKey = DirectionToKey(direction);
-							Singleton<InputManager>.Instance.KeyEvent(currentKey, InputManager.KeyEventType.Triggered);
-							keyDown = true;
+							SendKey(DirectionToKey(direction));
 						}
 					} else {
 						// the swipe went off in no usable direction, give up on it
-						currentTouch = null;
+						swipe.finished = true;
 					}
 					
 				}
 				
-			} else if (!TouchInput.TouchPressed(currentTouch)) {
+			} else if (!TouchInput.TouchPressed(touch)) {
 				
 				// give up on the finger, since it's not down
-				currentTouch = null;
+				swipe.finished = true;
 				
 			}
 		}
+		
+		// New fingers are first judged in the next update. Finished ones are dropped only after
+		// the search, so that it can't pick them straight up again.
+		StartSwipes();
+		swipes.RemoveAll(s => s.finished);
+	}
+	
+	// Starts following every finger that was just pressed.
+	void StartSwipes() {
+		int touchCount = Singleton<TouchInput>.Instance.TouchCount();
+		for (int i = 0; i < touchCount; i++) {
+			TouchInput.TouchRecord touch = Singleton<TouchInput>.Instance.GetTouch(i);
+			
+			// if this touch is not in the ui region, and was just pressed,
+			// it is one we will use for detecting swipes
+			if ((touch != null) && (!touch.startedInUIRegion) && TouchInput.TouchTriggered(touch) && !IsFollowed(touch)) {
+				swipes.Add(new Swipe(touch));
+			}
+		}
+	}
+	
+	bool IsFollowed(TouchInput.TouchRecord touch) {
+		for (int i = 0; i < swipes.Count; i++) {
+			if (swipes[i].touch == touch) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	InputManager.KeyType DirectionToKey(Direction dir) {
@@ -150,6 +180,17 @@
 				break;
 		}
 		return key;
+	}
+
+	// Triggers a key and remembers to release it in the next update.
+	// Fingers that hit the same key in the same update share one event, so every trigger is
+	// followed by exactly one release.
+	void SendKey(InputManager.KeyType key) {
+		if (keysDown.Contains(key)) {
+			return;
+		}
+		Singleton<InputManager>.Instance.KeyEvent(key, InputManager.KeyEventType.Triggered);
+		keysDown.Add(key);
 	}
 
 	Direction CalculateDirection(Vector2 motionDelta) {
